An agent record whose RegTime or LoginTime has never been set holds DateTime.MinValue. When such a record is saved, that value goes into a SQL Server datetime parameter, which accepts nothing before 1753-01-01, so the save fails with an overflow instead of storing the agent. The same failure happens for any time after the column's upper limit, including DateTime.MaxValue. Both time properties should always hold a value the datetime column can take, so an agent record can always be saved. The comments that describe the unset state need to be corrected to match.

Today the class stores every property exactly as it is assigned. Its two DateTime backing fields, loginTime and regTime, are never initialised, so they start at default(DateTime), which is DateTime.MinValue, 0001-01-01. The comment above them already says this, and it warns that an unset time cannot be told apart from that value. What it does not say is that the value cannot be stored at all.

The data layer passes model.RegTime into a parameter declared as SqlDbType.DateTime. A SQL Server datetime covers 1753-01-01 through 9999-12-31 23:59:59.997. If a caller builds a new AgentModel, fills in the user name, password and contact fields, and does not set RegTime, the parameter gets 0001-01-01 and the provider rejects it with an SqlDateTime overflow. The record is never written. LoginTime is probably written back the same way when a login is recorded, so it has the same weakness. The top of the range is a smaller problem, but it is real. DateTime.MaxValue is 9999-12-31 23:59:59.9999999. A datetime column rounds to steps of about three milliseconds, so that value would round past the last representable moment and fail too.

The model is the natural place to fix this, because the model is what the data layer hands to the database. Every caller that creates an agent goes through the constructor, and every caller that assigns a time goes through these two setters. Fixing each call site instead would leave the next caller open to the same mistake. Throwing from the setter would only move the failure earlier, and the record still could not be saved. An unset or absurdly early registration or login time carries no real information, and a time before 1753 makes no sense for an agent account, so treating it as "the earliest storable moment" is honest.

I want two bounds held in the class: an earliest time of 1753-01-01 and a latest time of 9999-12-31 23:59:59.997. The constructor starts both fields at the earliest bound instead of leaving them at MinValue. The LoginTime and RegTime setters pass the value through one private helper. The helper returns the earliest bound for anything before it, the latest bound for anything after it, and the value itself otherwise. The getters stay as they are. I keep the bounds and the helper private. Callers do not need to name them, and the task is only to make the stored values valid.

Example one: a caller creates a new AgentModel and reads RegTime without setting it. Today it gets 0001-01-01 00:00:00, and saving the record throws. With the change it gets 1753-01-01 00:00:00, and the save stores that date. Example two: a caller assigns RegTime = DateTime.Now, say 2024-03-05 10:15:00. Today and with the change, the getter returns exactly that value, including its Kind, because the helper returns in-range values untouched. Example three: a caller assigns LoginTime = DateTime.MaxValue. Today the getter returns 9999-12-31 23:59:59.9999999 and a save would overflow. With the change it returns 9999-12-31 23:59:59.997, which the column accepts.

Comparisons between DateTime values ignore Kind. A Local or Utc value near the bounds is therefore judged by its ticks alone, which matches how the value reaches the parameter. Only values actually outside the range are replaced, and those come back with Unspecified Kind from the bound constants. Nothing meaningful is lost there. Sub-millisecond precision inside the range is left alone; the database rounds it on storage, as it does now.

Reading is unaffected. The data layer fills LoginTime with DateTime.Parse of a column value. Anything that came out of a datetime column is already inside the range, so the setter returns it unchanged and callers that load agents see exactly what they see now. The only observable difference is for values that could never have been saved: an unset time now reads as 1753-01-01 rather than 0001-01-01. Any caller that compared against DateTime.MinValue to detect "never set" would no longer match. That is probably rare, and it has to be checked where such a test might exist.

Several comments become false and need mending. The header says the class holds its properties with no validation, but the two time properties are now kept in range. The comment on the time fields says they hold DateTime.MinValue until set; it should say they hold 1753-01-01. It should also say that any earlier value, MinValue included, reads back as that same date, so an unset time still cannot be told apart from it. The bounds and the helper each get a short summary explaining why the range exists.

I leave IsCheck and IsLock alone, along with the other int fields and the password field. Their comments describe them correctly, and nothing about their values breaks a save. LoginCount likewise keeps its plain behaviour. This change is only about the two time properties that feed datetime parameters.

A test should pin down four things. A fresh AgentModel reports 1753-01-01 for both LoginTime and RegTime. Assigning DateTime.MinValue yields 1753-01-01, and assigning DateTime.MaxValue yields 9999-12-31 23:59:59.997. An ordinary value such as 2024-03-05 10:15:00 with Kind Local round-trips exactly. The two exact bounds round-trip unchanged, so an off-by-one in the comparisons would show up.

@@ -1,6 +1,7 @@
 /*
- * Carries one agent account record as plain settable properties with no validation: contact
- * details, location numbers, permission text, check and lock flags, and login history.
+ * Carries one agent account record as plain settable properties: contact details, location
+ * numbers, permission text, check and lock flags, and login history. The two time properties
+ * are kept inside the range a SQL Server datetime column accepts; nothing else is validated.
  */
 using System;
 namespace BrabeNix.Model
@@ -11,8 +12,17 @@
     public class AgentModel
     {
         public AgentModel()
-        { }
+        {
+            loginTime = EarliestStoredTime;
+            regTime = EarliestStoredTime;
+        }
         #region Model
+        /// <summary>
+        /// Earliest and latest moments a SQL Server datetime column can hold. LoginTime and
+        /// RegTime are held within these bounds so the record can always be written back.
+        /// </summary>
+        private static readonly DateTime EarliestStoredTime = new DateTime(1753, 1, 1);
+        private static readonly DateTime LatestStoredTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
         private int id;
         private string agentUserName;
         /// <summary>
@@ -53,7 +63,9 @@
         private string loginIP;
         /// <summary>
         /// LoginTime and RegTime are DateTime values, unlike the string times in Admin_Model. They
-        /// hold DateTime.MinValue until set, so an unset time cannot be told apart from that value.
+        /// hold EarliestStoredTime (1753-01-01) until set, and any value assigned is moved into the
+        /// EarliestStoredTime..LatestStoredTime range, so a time earlier than 1753-01-01, such as
+        /// DateTime.MinValue, reads back as 1753-01-01 and cannot be told apart from an unset time.
         /// </summary>
         private DateTime loginTime;
         private DateTime regTime;
@@ -154,13 +166,30 @@
         }
         public DateTime LoginTime
         {
-            set { loginTime = value; }
+            set { loginTime = ToStoredTime(value); }
             get { return loginTime; }
         }
         public DateTime RegTime
         {
-            set { regTime = value; }
+            set { regTime = ToStoredTime(value); }
             get { return regTime; }
+        }
+        /// <summary>
+        /// Moves a time into the range a SQL Server datetime column accepts. Times before the
+        /// range become EarliestStoredTime and times after it become LatestStoredTime; times
+        /// inside it are returned unchanged, Kind included.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            if (value < EarliestStoredTime)
+            {
+                return EarliestStoredTime;
+            }
+            if (value > LatestStoredTime)
+            {
+                return LatestStoredTime;
+            }
+            return value;
         }
         #endregion Model
     }
